Each property setter on FileSystemProviderSettings stores its own new snapshot, so changing several options means several separate swaps. Another thread reading the settings, or taking a locked snapshot, in between can see a mix that nobody meant, such as strict checks on but directory content access still off. Only the LogWriter setter changes two values together. Callers need a public way to apply several property changes as one change, so readers see all of them or none. A locked instance must reject it with the same FileSystemException, and repeated retries under contention must not deepen the stack.

Today every public setter calls UpdateSettings with a small lambda. UpdateSettings reads Current, throws through ThrowIfLocked when the holder is locked, copies the holder with the copy constructor (which always gives an unlocked holder), lets the lambda edit the copy, and then calls twroj with a predicate that holds only while the stored holder is still the same object it read. When that fails, it calls itself again. One setter call therefore produces exactly one swap of the stored holder.

That is fine for a single value, but the class has five flags and a writer, and callers often want several of them to change together. The LogWriter setter shows that the need is real: its comment says the writer and the logging flag change in one holder swap so that a reader never sees one without the other. That guarantee exists only because one lambda sets both fields. A caller who wants two public flags changed at once has no such path and has to call two setters one after the other.

Take an instance with every flag false, and a caller who wants EnableStrictChecks and EnableGetContentMethodForDirectories both true. Under the present lines the first assignment stores a holder with strict checks true and content access false, and only the second assignment stores the holder with both true. A thread reading the properties, or taking a locked snapshot through gexmm, between those two swaps gets strict checks true and content access false. That snapshot is locked, so it keeps that half-applied state for as long as it is held.

What I want is one public method that takes a callback, gives the callback something with the normal property setters, and stores everything the callback set in one swap. The simplest thing to hand the callback is a FileSystemProviderSettings itself. The private constructor that takes a holder and a lock flag already builds an independent instance from a holder, so the callback can get a private, unlocked scratch instance built from the copy that UpdateSettings makes. After the callback returns, the scratch instance's Current is the holder to store. Because the whole thing runs as the update delegate of UpdateSettings, the lock check, the copy and the compare-and-store stay exactly as they are for the single setters.

I considered the other shape the code suggests: exposing the holder, or adding a delegate over SettingsHolder to the public surface. SettingsHolder is a private nested type with seven positional constructor arguments, and making it public would tie callers to its layout. Reusing the public type means the callback writes the same property assignments it would write anyway, and the rule in the LogWriter setter (a non-null writer turns logging on, null turns it off) applies inside the callback too, because the scratch instance goes through the same setters. Another option was a method taking all six values at once, but that forces callers to restate every value they do not want to touch.

The scratch instance is safe to mutate freely. It is never shared, so its own setters swap only its own holder and never contend. Every holder it stores comes either from the private constructor with the lock flag false or from the copy constructor, and is therefore unlocked, so the holder I store on this instance is unlocked as well. If the callback keeps a reference to the scratch instance and changes it later, those later changes create new holders inside the scratch instance and do not reach this instance, because holders are never edited once stored. If the callback throws, UpdateSettings never reaches twroj, so nothing is stored and the exception passes through to the caller.

Retries need care. When another change lands between the read of Current and the store, the compare fails and the update delegate runs again on a copy of the newer holder. For the new method that means the caller's callback can run more than once, so it should only set properties on the instance it receives and should not have side effects that must happen once. I will say so in the remarks. There is also one bad pattern to document: if the callback changes this instance directly instead of the copy, every such change moves Current, so every attempt's compare fails and the call can keep retrying without end.

That retry path is also why the recursion in UpdateSettings should become a loop. Each failed attempt now adds a stack frame, and its comment says outright that there is no limit on attempts. With one-line setter lambdas the window between read and store is tiny. With a caller-supplied callback it can be as long as the caller's code, so heavy contention could pile up frames until the stack runs out. A while loop that reads Current afresh on each pass keeps the same behaviour, which is lock check first, then copy, then delegate, then compare against the holder read in that same pass, without the frames. Declaring original inside the loop body gives each pass's predicate its own captured holder, which is what the reference comparison needs.

The lock semantics stay as they are. On a locked instance, such as one returned by gexmm, ThrowIfLocked runs before the copy on the first pass, so the new method throws FileSystemException with the message "FileSystemSettings are locked." and the callback is never invoked. A locked instance's holder is never replaced, so a later pass cannot find a different lock state either. For a null callback I throw ArgumentNullException up front rather than letting a NullReferenceException escape from inside the delegate; the Default setter ignores null, but ignoring a null callback here would hide a plain caller mistake.

With the example above, the new path gives a clearer result. Calling the method with a callback that sets EnableStrictChecks and EnableGetContentMethodForDirectories to true on an all-false instance stores one holder with both true, so any reader sees either all false or both true, never the mix. On the locked snapshot from gexmm, the same call throws FileSystemException and the callback counter stays at zero.

Beyond the method and the loop, a few comments have to follow. The header comment describes setters retrying by trying again. It should mention that several changes can now be applied in one swap and that the callback may run more than once. The class summary says each change builds and stores a new holder, and I want it to say that a grouped change stores exactly one. The private constructor's summary should note that it also builds the scratch instance. The comment in UpdateSettings about recursion becomes false and is replaced with one that describes the loop.

Nothing existing changes for current callers. The setters keep passing the same lambdas, Default keeps its get and set behaviour, and gexmm is untouched. The existing usage still holds. A fresh instance has all flags false and a null writer. Setting LogWriter turns the internal logging flag on. A locked snapshot keeps its values after the source changes. Asking a locked snapshot for gexmm returns the same object. Setting a property on a locked snapshot throws FileSystemException.

A test should pin down four things. First, a grouped change of two flags is observed together: after the call both read true, and a snapshot taken from inside a competing change never shows only one. Second, a locked instance throws FileSystemException and never calls the callback. Third, a null callback throws ArgumentNullException. Fourth, changes made to the captured scratch instance after the call returns do not show up on the original. It is also worth checking that setting LogWriter inside the callback still turns the internal logging flag on, since that rule comes from the shared setter rather than from the new method.

@@ -1,9 +1,12 @@
 /*
  * Keeps file system provider options in a SettingsHolder object that is replaced, not edited, on
  * each change. A setter copies the current holder, applies its change to the copy, and stores the
- * copy only if no other change got in first; otherwise it tries again. A locked instance rejects
- * every property change with a FileSystemException, and gexmm hands out such a locked snapshot. A
- * static default instance can be replaced, and setting LogWriter also turns logging on or off.
+ * copy only if no other change got in first; otherwise it tries again in a loop. Update applies
+ * several property changes through a callback and stores them in one swap, so readers see all of
+ * them or none; its callback may run more than once when other changes get in first. A locked
+ * instance rejects every property change and every Update with a FileSystemException, and gexmm
+ * hands out such a locked snapshot. A static default instance can be replaced, and setting
+ * LogWriter also turns logging on or off.
  */
 using System;
 using hqclv;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Once a holder is stored it is never edited through this class; each change builds and stores
-    /// a new SettingsHolder, and readers go through Current.
+    /// a new SettingsHolder, and readers go through Current. A grouped change made through Update
+    /// also stores exactly one new holder, however many properties its callback sets.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Default")]
     public sealed class FileSystemProviderSettings
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Copies the values into a fresh holder with the given lock flag, so later changes to the
-        /// source instance do not reach the new one.
+        /// source instance do not reach the new one. Update also uses it with the lock flag false
+        /// to build the private scratch instance that its callback edits.
         /// </summary>
         FileSystemProviderSettings(SettingsHolder settingsHolder, bool locked)
         {
@@ -150,6 +155,41 @@
         }
 
         /// <summary>
+        /// Applies several property changes as one change. The <paramref name="configure"/>
+        /// callback receives a private unlocked copy of the current values; whatever it sets on
+        /// that copy is stored here in a single swap, so other threads see either all of the
+        /// changes or none of them.
+        /// </summary>
+        /// <remarks>
+        /// When another change is stored while <paramref name="configure"/> runs, the callback is
+        /// called again on a copy of the newer values, so it may run more than once and should only
+        /// set properties on the instance it is given. Changing this instance from inside the
+        /// callback can keep the call retrying without end. If the callback throws, nothing is
+        /// stored. Changes made to the copy after the callback returns do not reach this instance.
+        /// </remarks>
+        /// <param name="configure">Callback that sets the wanted properties on the given copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configure"/> is <see langword="null"/>.</exception>
+        /// <exception cref="FileSystemException">This instance is locked; the callback is not called.</exception>
+        public void Update(Action<FileSystemProviderSettings> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            UpdateSettings(holder =>
+            {
+                // The scratch instance starts from the unlocked copy made in UpdateSettings and is
+                // never shared, so its own setters swap only its own holder without contention.
+                var scratch = new FileSystemProviderSettings(holder, false);
+                configure(scratch);
+                // Every holder the scratch instance stores is unlocked, so the result can be
+                // stored here as it is.
+                return scratch.Current;
+            });
+        }
+
+        /// <summary>
         /// Gets or sets the default file system settings.
         /// Setting <see langword="null"/> is ignored.
         /// </summary>
@@ -195,22 +235,27 @@
 
         void UpdateSettings(Func<SettingsHolder, SettingsHolder> update)
         {
-            // The lock check comes before the copy, so a locked instance fails before the update
-            // delegate runs.
-            SettingsHolder original = Current;
-            original.ThrowIfLocked();
-            // The copy constructor always produces an unlocked holder, so the setters called
-            // inside the update lambda do not throw.
-            var changed = new SettingsHolder(original);
-            changed = update(changed);
-            // The predicate holds only while the stored holder is still the same object read at
-            // the start; otherwise another update came first and this one is made again on it.
-            if (!settings.twroj(changed, (stored, unused) => ReferenceEquals(stored, original)))
-            {
-                // The recursive call reads Current again and repeats the lock check and copy on
-                // the newer holder; it recurses until one attempt is stored, with no limit on
-                // attempts.
-                UpdateSettings(update);
+            // Each attempt reads Current again, so the lock check and the copy always work on the
+            // newest holder. A loop rather than a recursive call keeps the stack flat however many
+            // attempts lose to other changes, which matters because Update runs caller code
+            // between the read and the store.
+            while (true)
+            {
+                // The lock check comes before the copy, so a locked instance fails before the
+                // update delegate runs.
+                SettingsHolder original = Current;
+                original.ThrowIfLocked();
+                // The copy constructor always produces an unlocked holder, so the setters called
+                // inside the update delegate do not throw.
+                var changed = new SettingsHolder(original);
+                changed = update(changed);
+                // The predicate holds only while the stored holder is still the same object read
+                // at the start of this attempt; otherwise another update came first and the loop
+                // makes this one again on the newer holder, with no limit on attempts.
+                if (settings.twroj(changed, (stored, unused) => ReferenceEquals(stored, original)))
+                {
+                    return;
+                }
             }
         }
 
